A batch check that fails partway does not clean up after itself. If an exception interrupts a document check, the providers that were already initialised are never finished. If a provider fails to initialise in a TM check, the service goes on believing that the check is running and still counts it as successful. One provider failing to finish also keeps the later ones from finishing.

Every provider that was initialised should be finished, however the check ends, and a failed check should count as unsuccessful. The enabled providers should be settled once, when the check starts. Checks that succeed or are cancelled should give the same findings as today.

Both batch checks follow the same protocol with their providers: InitBatchOperation, an information collecting pass, a processing pass and FinishBatchOperation. Each background method spells this protocol out with its own loops over batchProvidersToRun, and the two versions differ in how they deal with failure. Neither is complete, so I want one owner for the part between initialisation and finish.

In the document check, the finishing loop is ordinary code at the end of the using block. It runs after a normal pass and after a cancellation, because cancellation only breaks out of the segment loops. An exception from BatchProcessSegment, however, jumps straight over it. The ScopeManager is disposed, but the providers that went through InitBatchOperation never hear that the operation is over. A provider that gathers data across the scope probably keeps that data until the next check.

The TM check has a finally block, but it starts too late. isTMCheckRunning and successful are both set to true at the top of the method, while the lookup of the translation environment, the provider initialisation and the progress set-up all come before the try. An exception in any of these leaves both flags true. The first flag matters beyond this method: the consistency checker asks this service for segments by index, and those lookups probably treat the index as a TM entry for as long as the flag is set.

Take a TM check with two enabled providers, A and B, where B throws from InitBatchOperation. Under the present lines A has been initialised and is not finished, isTMCheckRunning stays true and successful stays true. Under the new lines A is finished, isTMCheckRunning returns to false, successful is false, and B's exception still leaves the method. B is not finished, because its initialisation never completed.

The finally block has a second gap. Its try surrounds the whole finishing loop and its catch is empty. If A throws from FinishBatchOperation, the loop ends there and B is skipped without any sign. With the new code A's exception is still swallowed in the TM check, as today, but B is finished as well.

There is also the question of who takes part. Every loop reads provider.Enabled again, for every segment in both passes. A provider that becomes enabled in the middle would receive BatchProcessSegment without InitBatchOperation, and one that becomes disabled would be initialised and never finished. Once finishing is tied to initialisation, the set has to be fixed at the start. Init therefore records the providers it has initialised, and all later steps work from that record.

I put this into a small private nested class, BatchRun, which implements IDisposable. It holds the provider array and the positions of the started providers. I keep positions rather than the providers themselves because the TM check picks batchProviderConfigs[p] by the same index. The document check builds its environment from the document and does not use that array, so BatchRun should not take the configurations and start making demands on them.

In the document method a second using directly under the one for ScopeManager fits well. The body keeps its shape, and the disposal order is right: the run is disposed first and the scope afterwards. I considered wrapping both background methods in one common outer method that initialises and finishes the providers. That would move the finish after the disposal of the ScopeManager, and a provider may still need an open document while it finishes. I would rather not change that order.

Finishing needs two behaviours. In the document check an exception from FinishBatchOperation leaves the method today, before successful is updated, so the check fails. I keep that with an explicit Finish call at the end of the normal path. Dispose covers the other case, where an exception is already on its way out. There a second exception from a provider would hide the first, so Dispose swallows it and goes on with the remaining providers.

Finish takes each position off the list before it calls the provider. A provider whose finish throws is therefore not finished a second time when the run is disposed, and Dispose always comes to an end because every round removes at least one position. With A and B in a document check and A failing in Finish, A's exception still propagates, and B is now finished during disposal, where today it is skipped.

In the TM method, successful starts as false and only becomes !cancelled after the try statement, which is how the document method already works. That makes the catch block that resets the flag and rethrows unnecessary. isTMCheckRunning is set immediately before the try, so a failure in the environment lookup happens before the flag is raised, and every later failure passes through the finally. The flag is cleared after the providers have finished, which is the present order, since a provider may look up TM entries while finishing.

The order of the set-up steps stays as it is: initialisation first, then the progress values, then the new tmErrors and tmWarnings collections. They only move inside the try. The TM processing pass also keeps separate error and warning collections for each provider, because addNonDuplicates removes repeats within one incoming collection only. Sharing the collections between providers would change which findings appear.

For a check without failures and with a stable Enabled value, the same providers receive the same calls in the same order. A cancelled check still finishes its providers and still ends with successful false. The visible differences are limited to failed checks and to providers whose Enabled value changes while a check is running.

Tests should use fake providers that record their calls. One fake should throw from InitBatchOperation in a TM check, with assertions that the earlier provider is finished once, the running flag is cleared and successful is false. Another should throw from BatchProcessSegment in a document check, where every started provider must be finished and the original exception must arrive unchanged. A third should throw from FinishBatchOperation in both kinds of check, and a fourth should switch Enabled between the two passes. A plain cancellation belongs there too, to pin down that finishing still happens exactly once.

@@ -362,6 +362,7 @@
 			successful = false;
 
 			using (ScopeManager scopeManager = new ScopeManager(scope, new ScopeManagerOptions(new ScopeManager.TranslationDocumentProcessingDelegate(PerformBatchCheckingDocStart), null, project, null, false, true)))
+			using (BatchRun run = new BatchRun(batchProvidersToRun))
 			{
 				scopeManager.SuppressUndo(false);
 				// In the first phase, we call a method which initializes the jobs, then we call it for all 
@@ -371,25 +372,18 @@
 
 				resetProgress(true);					// set max progress for all!
 
-				// Init all providers for batch operation!
-				foreach (ISegmentBatchProvider provider in batchProvidersToRun)
-				{
-					if (!provider.Enabled)
-						continue;
-					// Providers must be initialised before the INIT pass, and INIT must see every
-					// segment before any RUN call, because RUN may depend on data gathered across
-					// the whole scope.
-					provider.InitBatchOperation();
-				}
+				// Init all enabled providers for batch operation! They must be initialised before
+				// the INIT pass, and INIT must see every segment before any RUN call, because RUN
+				// may depend on data gathered across the whole scope.
+				run.Init();
 
 				// Do the actual operation ;)
 				foreach (ScopeManager.ScopeItem item in scopeManager)
 				{
 					CheckableUnit unit = new CheckableUnit(item.SourceSegment, item.TargetSegment, CommentOf(item), item.Decoration.MaxLengthChars, item.RowID);
-					foreach (ISegmentBatchProvider provider in batchProvidersToRun)
+					foreach (int p in run.Started)
 					{
-						if (!provider.Enabled)
-							continue;
+						ISegmentBatchProvider provider = batchProvidersToRun[p];
                     
 	                    QAEnvironment qaEnv = new QAEnvironment(
 	                        item.TranslationDocument.TranslationEnv.LanguagePair,
@@ -417,10 +411,9 @@
 						CheckableUnit unit = new CheckableUnit(item.SourceSegment, item.TargetSegment, CommentOf(item), item.Decoration.MaxLengthChars, item.RowID);
 						SegmentInfoCollection errors = new SegmentInfoCollection();
 						SegmentInfoCollection warnings = new SegmentInfoCollection();
-						foreach (ISegmentBatchProvider provider in batchProvidersToRun)
+						foreach (int p in run.Started)
 						{
-							if (!provider.Enabled)
-								continue;
+							ISegmentBatchProvider provider = batchProvidersToRun[p];
 							
 	                        QAEnvironment qaEnv = new QAEnvironment(
 	                            item.TranslationDocument.TranslationEnv.LanguagePair,
@@ -443,14 +436,9 @@
 					}
 				}
 
-				// Now finish providers
-				foreach (ISegmentBatchProvider provider in batchProvidersToRun)
-				{
-					if (!provider.Enabled)
-						continue;
-
-	                provider.FinishBatchOperation();
-				}
+				// Now finish providers. An exception thrown here fails the check; after an earlier
+				// exception the providers are finished when the run is disposed.
+				run.Finish();
 			}
 
 			successful = !cancelled;
@@ -492,8 +480,9 @@
         /// </summary>
         private void PerformTMCheckingInBackground() 
         {
-            isTMCheckRunning = true;
-            successful = true;
+            // Stays false until the end, so a failure anywhere, the set-up included, leaves the
+            // run marked unsuccessful.
+            successful = false;
 
             NonTranslationManager nonTranslations = null;
             VeldeViklationManager veldeViklations = null;
@@ -506,25 +495,24 @@
                 veldeViklations = currDoc.TranslationEnvironments[firstTargetLanguageCode].VeldeViklationManager;
             }
 
-            foreach (ISegmentBatchProvider provider in batchProvidersToRun) 
-            {
-                if(!provider.Enabled)
-                    continue;
-                provider.InitBatchOperation();
-            }
-
-            resetProgress(true);
-            updateProgressLabelText(tmInfo.Name);
-            // Two passes over all TM entries, so the total is twice AllCount while each pass
-            // counts AllCount.
-            setMaxProgressForAll(tmDirectEditHandler.AllCount * 2);	// 2 phases!
-            setMaxProgress(tmDirectEditHandler.AllCount);
-
-            tmErrors = new SegmentInfoCollection();
-            tmWarnings = new SegmentInfoCollection();
+            BatchRun run = new BatchRun(batchProvidersToRun);
+            // Set right before the try block, so the finally block clears it after any failure.
+            isTMCheckRunning = true;
 
             try 
             {
+                run.Init();
+
+                resetProgress(true);
+                updateProgressLabelText(tmInfo.Name);
+                // Two passes over all TM entries, so the total is twice AllCount while each pass
+                // counts AllCount.
+                setMaxProgressForAll(tmDirectEditHandler.AllCount * 2);	// 2 phases!
+                setMaxProgress(tmDirectEditHandler.AllCount);
+
+                tmErrors = new SegmentInfoCollection();
+                tmWarnings = new SegmentInfoCollection();
+
                 for (int i = 0; i < tmDirectEditHandler.AllCount; i++) 
                 {
                     // read an entry
@@ -535,10 +523,8 @@
                         new Guid(i, (short)(queryItem.Key >> 16), (short)(queryItem.Key & 65535), new byte[8]));
                     
                     // now call the batch jobs init function for TM check providers
-                    for (int p = 0; p < batchProvidersToRun.Length; p++) 
+                    foreach (int p in run.Started) 
                     {
-                        if(!batchProvidersToRun[p].Enabled)
-                            continue;
                         QAEnvironment qaEnv = new QAEnvironment(tmInfo.LanguagePair, batchProviderConfigs[p] as QAConfigurations, nonTranslations, veldeViklations, null, null, null);
                         batchProvidersToRun[p].BatchProcessSegment(unit, tmInfo.Name, Guid.Empty, qaEnv, null, null, BatchCheckType.InfoCollecting);
                     }
@@ -561,14 +547,12 @@
 		                    new Guid(i, (short)(queryItem.Key >> 16), (short)(queryItem.Key & 65535), new byte[8]));
 
 		                // now call the batch jobs run function for TM check providers	
-		                for (int p = 0; p < batchProvidersToRun.Length; p++) 
+		                foreach (int p in run.Started) 
 		                {
 			                // New collections per provider keep each provider's findings separate
 			                // before they are deduplicated into the shared lists.
 			                SegmentInfoCollection warnings = new SegmentInfoCollection();
 			                SegmentInfoCollection errors = new SegmentInfoCollection();
-                            if(!batchProvidersToRun[p].Enabled)
-                                continue;
                             QAEnvironment qaEnv = new QAEnvironment(tmInfo.LanguagePair, batchProviderConfigs[p] as QAConfigurations, nonTranslations, veldeViklations, null, null, null);
 			                batchProvidersToRun[p].BatchProcessSegment(unit, tmInfo.Name, Guid.Empty, qaEnv, errors, warnings, BatchCheckType.Processing);
 			                addNonDuplicates(warnings, tmWarnings);
@@ -582,29 +566,15 @@
 	                }
                 }
             } 
-            catch 
-            {
-                successful = false;
-                throw;
-            } 
             finally 
             {
-                // and finalize all steps
-                try 
-                {
-	                foreach (ISegmentBatchProvider provider in batchProvidersToRun) 
-	                {
-                        if (!provider.Enabled)
-                            continue;
-		                provider.FinishBatchOperation();
-	                }
-                } 
-                catch {}
-
+                // and finalize all steps; the flag is cleared last, because a provider may still
+                // look up TM entries while it finishes
+                run.Dispose();
                 isTMCheckRunning = false;
-                if(cancelled)
-                    successful = false;
-            }
+            }
+
+            successful = !cancelled;
         }
 		#endregion
 
@@ -749,6 +719,77 @@
                 return doc[segmentIndex].Source;
             return doc[segmentIndex].Target;
         }
+
+        #region BatchRun
+        /// <summary>
+        /// The providers taking part in one batch check, from their initialization to their finish. The enabled providers are
+        /// settled by Init; disposing the run finishes every provider that was initialized and not finished yet.
+        /// </summary>
+        class BatchRun : IDisposable
+        {
+            private readonly ISegmentBatchProvider[] providers;
+
+            // Positions in the providers array, because the provider configurations are indexed in
+            // step with it.
+            private readonly List<int> started = new List<int>();
+
+            public BatchRun(ISegmentBatchProvider[] providers)
+            {
+                this.providers = providers;
+            }
+
+            /// <summary>
+            /// Gets the positions of the providers that are initialized and not finished yet.
+            /// </summary>
+            public IEnumerable<int> Started
+            {
+                get { return started; }
+            }
+
+            /// <summary>
+            /// Initializes the enabled providers. If one of them fails, those before it still count as started.
+            /// </summary>
+            public void Init()
+            {
+                for (int p = 0; p < providers.Length; p++)
+                {
+                    if (!providers[p].Enabled)
+                        continue;
+                    providers[p].InitBatchOperation();
+                    started.Add(p);
+                }
+            }
+
+            /// <summary>
+            /// Finishes the started providers in order; the exception of a provider is passed on to the caller.
+            /// </summary>
+            public void Finish()
+            {
+                while (started.Count > 0)
+                {
+                    // Taken off the list first, so a provider whose finish fails is not finished
+                    // again when the run is disposed.
+                    int p = started[0];
+                    started.RemoveAt(0);
+                    providers[p].FinishBatchOperation();
+                }
+            }
+
+            public void Dispose()
+            {
+                // A failing finish must neither hide the exception that ended the check nor keep
+                // the other providers from being finished.
+                while (started.Count > 0)
+                {
+                    try
+                    {
+                        Finish();
+                    }
+                    catch {}
+                }
+            }
+        }
+        #endregion
 
         #region CheckableUnit
         /// <summary>
